Looking up, updating or deleting a maintenance order by its code goes wrong when the code contains a character that has a meaning in a web address, such as a slash, question mark, hash or percent sign. The request then names a different address, and an update or delete can land on another order. Any order code should reach the service as exactly that one code, in both the plain and the async calls. Codes are to be passed in raw form, and the documentation should say so, since callers who encode them beforehand must stop. Ordinary codes, guids and null must give the same address as today.

The three calls that address a single order, GetInternalById, PutInternal and DeleteInternalById, each place the id straight into the pattern "MaintenanceOrders/{0}/" with string.Format. That is only correct while the id consists of characters that are neutral in a path. The id is a business code or a guid according to the comments, and nothing in these methods restricts what a code may contain, so the address is built on an assumption that is neither stated nor checked.

Two codes show the effect. For "BK/12" the present lines produce "MaintenanceOrders/BK/12/", which is two path segments instead of one, so the service is asked for something under BK. For "BK#12" they produce "MaintenanceOrders/BK#12/", and everything from the hash onward is a fragment, which HTTP does not send; what remains is "MaintenanceOrders/BK". A question mark does similar harm by starting a query. On a read this is a confusing answer; on PutInternal or DeleteInternalById it is worse, because an order whose code really is BK could be changed or removed in place of the intended one.

The id is data and has to be encoded as a single path segment before it joins the address. Uri.EscapeDataString does that: "BK/12" becomes "MaintenanceOrders/BK%2F12/" and "BK#12" becomes "MaintenanceOrders/BK%2312/". I prefer it to Uri.EscapeUriString, which is meant for whole addresses and leaves the slash, question mark and hash alone, precisely the characters that cause the trouble. Uri lives in System, which the string and Task code here sits beside, so no new dependency is involved.

I could wrap the id at each of the three call sites, but the same pattern is already written out three times and the rule has to be identical in all of them. A small private method, GetRecordAddress, holds both the pattern and the encoding, so reading, updating and deleting cannot drift apart. Rejecting codes with special characters is the other possibility, but it would make legitimate orders unreachable instead of reachable. The async variants need no logic of their own, because GetInternalByIdAsync, PutInternalAsync and DeleteInternalByIdAsync go through the synchronous methods.

Null needs care. string.Format treats a null argument as empty text, so a null id yields "MaintenanceOrders//" today, whereas Uri.EscapeDataString throws on null. Whether a null id should be refused is a separate question, so I turn null into an empty string first and the address stays "MaintenanceOrders//". Ids made of unreserved characters are untouched: "BK-0012" gives "MaintenanceOrders/BK-0012/" before and after, and a plain hyphenated guid likewise passes through unchanged.

One group of callers does notice a difference. Somebody who has worked around the problem by passing "BK%2F12" gets the percent sign encoded as well, giving "BK%252F12". I do not try to detect such input, because a percent sign can be a genuine part of a code and guessing would make those codes ambiguous again. The contract has to be plain instead: the id is given as it stands and the encoding happens here. I put that sentence on the id parameter of the synchronous and the async methods alike, since callers of either form need it.

Two things outside these methods still have to be checked. The base helpers probably join the relative address to a service root and send it as it is; if they encoded it again, the percent signs would be doubled. The service must also decode the segment back into the code, and some web servers treat an encoded slash specially, so "BK/12" deserves a try against a real installation. Even there, the client is at least naming the right record.

A test should pin the relative address handed to the base call for read, update and delete, using "BK/12", "BK#12", a code with a question mark and one with a percent sign. Alongside those, "BK-0012", a guid and null should keep exactly the addresses they have now. One async call with "BK/12" is enough to confirm that the async path inherits the behaviour.

@@ -20,6 +20,19 @@
         }
 
         /// <summary>
+        /// Tek bir MaintenanceOrder kaydının göreli adresini oluşturur.
+        /// Kod içindeki '/', '?', '#', '%' gibi karakterler adresin yapısını bozmaması için kodlanır.
+        /// </summary>
+        /// <param name="id">Kaydın ham (kodlanmamış) kodu veya guid değeri</param>
+        /// <returns>Kaydın göreli adresi</returns>
+        private static string GetRecordAddress(string id)
+        {
+            // Uri.EscapeDataString null kabul etmez; null değer boş metin sayılır
+            string _segment = Uri.EscapeDataString(id ?? string.Empty);
+            return string.Format("MaintenanceOrders/{0}/", _segment);
+        }
+
+        /// <summary>
         /// Belirtilen filtre ile filtrelenmiş objects listesini (TSelectData) döndürür.
         /// </summary>
         /// <param name="filter">SelectFilter Nesnesi</param>
@@ -50,18 +63,20 @@
         /// Modül içindeki bir objenin kodu veya guid değeri ile objesine ulaşır.
         /// Örn; MaintenanceOrdersManager.GetInternalById(id);
         /// </summary>
-        /// <param name="id">getirilmek istenen objenin kodu veya guid değeri</param>
+        /// <param name="id">getirilmek istenen objenin kodu veya guid değeri.
+        /// Değer olduğu gibi verilir, adres için kodlama burada yapılır.</param>
         /// <returns>Result&lt;MaintenanceOrder&gt;</returns>
         public Model.TResult<Model.NetOpenX.MaintenanceOrder> GetInternalById(string id)
         {
-            return base.baseGetInternal<Model.TResult<Model.NetOpenX.MaintenanceOrder>>(string.Format("MaintenanceOrders/{0}/", id));
+            return base.baseGetInternal<Model.TResult<Model.NetOpenX.MaintenanceOrder>>(GetRecordAddress(id));
         }
 
         /// <summary>
         /// Modül içindeki bir objenin kodu veya guid değeri ile objesine ulaşır.
         /// Örn; MaintenanceOrdersManager.GetInternalById(id);
         /// </summary>
-        /// <param name="id">getirilmek istenen objenin kodu veya guid değeri</param>
+        /// <param name="id">getirilmek istenen objenin kodu veya guid değeri.
+        /// Değer olduğu gibi verilir, adres için kodlama burada yapılır.</param>
         /// <returns>Result&lt;MaintenanceOrder&gt;</returns>
         public async Task<Model.TResult<Model.NetOpenX.MaintenanceOrder>> GetInternalByIdAsync(string id)
         {
@@ -101,18 +116,20 @@
         /// <summary>
         /// Belirtilen kodlu MaintenanceOrder kaydının bilgilerini değiştirir.
         /// </summary>
-        /// <param name="id">Obje kodu</param>
+        /// <param name="id">Obje kodu.
+        /// Değer olduğu gibi verilir, adres için kodlama burada yapılır.</param>
         /// <param name="restRecord">guncellenecek MaintenanceOrder tipindeki obje</param>
         /// <returns>Result&lt;MaintenanceOrder&gt;</returns>
         public Model.TResult<Model.NetOpenX.MaintenanceOrder> PutInternal(string id, Model.NetOpenX.MaintenanceOrder restRecord)
         {
-            return base.basePutInternal<Model.NetOpenX.MaintenanceOrder, Model.TResult<Model.NetOpenX.MaintenanceOrder>>(restRecord, string.Format("MaintenanceOrders/{0}/", id));
+            return base.basePutInternal<Model.NetOpenX.MaintenanceOrder, Model.TResult<Model.NetOpenX.MaintenanceOrder>>(restRecord, GetRecordAddress(id));
         }
 
         /// <summary>
         /// Belirtilen kodlu MaintenanceOrder kaydının bilgilerini değiştirir.
         /// </summary>
-        /// <param name="id">Obje kodu</param>
+        /// <param name="id">Obje kodu.
+        /// Değer olduğu gibi verilir, adres için kodlama burada yapılır.</param>
         /// <param name="restRecord">guncellenecek MaintenanceOrder tipindeki obje</param>
         /// <returns>Result&lt;MaintenanceOrder&gt;</returns>
         public async Task<Model.TResult<Model.NetOpenX.MaintenanceOrder>> PutInternalAsync(string id, Model.NetOpenX.MaintenanceOrder restRecord)
@@ -128,17 +145,19 @@
         /// <summary>
         /// Belirtilen kodlu MaintenanceOrder kaydını siler.
         /// </summary>
-        /// <param name="id">Silinecek MaintenanceOrder kodu</param>
+        /// <param name="id">Silinecek MaintenanceOrder kodu.
+        /// Değer olduğu gibi verilir, adres için kodlama burada yapılır.</param>
         /// <returns>Result&lt;string&gt;</returns>
         public Model.TResult<string> DeleteInternalById(string id)
         {
-            return base.baseDeleteInternal<Model.TResult<string>>(string.Format("MaintenanceOrders/{0}/", id));
+            return base.baseDeleteInternal<Model.TResult<string>>(GetRecordAddress(id));
         }
 
         /// <summary>
         /// Belirtilen kodlu MaintenanceOrder kaydını siler.
         /// </summary>
-        /// <param name="id">Silinecek MaintenanceOrder kodu</param>
+        /// <param name="id">Silinecek MaintenanceOrder kodu.
+        /// Değer olduğu gibi verilir, adres için kodlama burada yapılır.</param>
         /// <returns>Result&lt;string&gt;</returns>
         public async Task<Model.TResult<string>> DeleteInternalByIdAsync(string id)
         {
